The structure window's device list always holds exactly the three built-in names, so the scene cannot be built with a shorter or longer list. That leaves the list's selection and label handling untested at other sizes. The scene should accept its own device names and keep today's three by default.

Right now `Build` takes no arguments. Under the structure window it fills `DeviceNameSelect.deviceNameList` from the static `DeviceNames` array. It then makes one `DeviceSure` item, with its select, unselect and content children, for each entry of that same array. The count and the names are fixed at three. A test that wants to check how the list behaves with one item, or with more items than fit, has no way to get such a scene. It would have to copy the whole builder.

I want an optional parameter on `Build` for the device names, falling back to `DeviceNames` when nothing is passed. Making `DeviceNames` writable would also work, but it is a shared static. A test that changed it would leak into every other test that builds a scene. Tests already compare results against `Scene.DeviceNames` for a scene built with `Build()`, and with a default parameter that comparison still holds. `Host` keeps calling `Build()` unchanged. I type the parameter as `IReadOnlyList<string>` so an array or a list can be passed. A string array converts to it implicitly, so `deviceNames ?? DeviceNames` compiles.

The list and the items must come from the same sequence. `DeviceNameSelect.Start` probably reads `deviceNameList[i]` for each item, so a mismatch would index past the end. That is why both the `AddRange` and the `foreach` switch to the parameter. `AddRange` copies the entries, so a caller who changes its list after building does not affect the scene. An empty list gives a `DeviceList` with no `DeviceSure` children, which is a valid case for a test to check. The comment that says "All three items get the same name" is no longer always true, so it has to say every item instead.

Two examples. `Build()` gives three `DeviceSure` items with labels 维护工具架, 电容 and 办公操作台, exactly as today. `Build(new[] { "电容" })` gives a single `DeviceSure` item, and its `deviceNameList` holds only 电容. A test should check that the item count, the label texts and the `deviceName` of each item all match the passed names, in order.

@@ -39,8 +39,14 @@
         ("tx11", null, null), ("tx111", "tx11", typeof(ParticleSystem)),
     };
 
-    public static GameObject Build()
+    /// <summary>
+    /// Builds the scene. The structure list gets one DeviceSure item per entry of deviceNames, or
+    /// per entry of DeviceNames when none are given, so a longer or shorter list can be built and
+    /// DeviceNameSelect.Start still finds a name for every item.
+    /// </summary>
+    public static GameObject Build(IReadOnlyList<string> deviceNames = null)
     {
+        deviceNames = deviceNames ?? DeviceNames;
         // The root carries the frame and the three scene components, so GetEntity and
         // DisplayEntity, which search from the frame, reach every object added under it.
         var root = new GameObject("Scene", typeof(ListenerFrameComponent), typeof(NormalRunSceneComponent), typeof(DeviceSplitSceneComponent), typeof(ButtonAudioSceneComponent));
@@ -64,11 +70,11 @@
         Button(normalRun, "Liquid", "LiquidHighLight");
         var structure = Window<Structure>(root);
         Button(structure, "Return");
-        // All three items get the same name, DeviceSure, so a gesture picks one by position, as in
+        // Every item gets the same name, DeviceSure, so a gesture picks one by position, as in
         // "click DeviceSure 2".
         var list = Add("DeviceList", structure, true, typeof(DeviceNameSelect));
-        list.GetComponent<DeviceNameSelect>().deviceNameList.AddRange(DeviceNames);
-        foreach (var _ in DeviceNames)
+        list.GetComponent<DeviceNameSelect>().deviceNameList.AddRange(deviceNames);
+        foreach (var _ in deviceNames)
         {
             var item = Add("DeviceSure", list, true, typeof(ChildBaseWindowGenerateScripts), typeof(DeviceNameSelectItem));
             Interactable(item);
